On the delivery validation page, a carton scanned while the previous one is still being processed is silently ignored, so someone scanning quickly believes a carton is validated when it is not. Scans made on the page should all be handled, one at a time and in order, with a repeat of a barcode still in hand ignored. Loading, searching and clearing should not overlap with them. The loading message should show how many are waiting, and when several are in play a refusal should name its barcode. Scans made while the page is hidden must stay ignored, even if it was hidden mid-scan.

BarcodeScanned does its work only when m_blnScannerBusy is false. If the flag is true, the method falls through its only if statement and returns, and nothing tells the user. That keeps scans from overlapping, but a worker going along a pallet can easily scan the next carton while the previous one is still on its way to the database, and that carton then stays unvalidated without a word.

The same flag has a second job. ViewIsDisappearing sets it to true so that scans meant for another page are ignored, and ViewIsAppearing sets it back to false. The two jobs get in each other's way, because the finally block in BarcodeScanned also writes false whatever the page is doing at that moment.

Take a scan that is running when the page is hidden. ViewIsDisappearing writes true, the scan ends, the finally block writes false, and the next barcode is accepted by a page nobody is looking at. The reverse also goes wrong: if the page is hidden and shown again while a scan is running, ViewIsAppearing writes false and a second scan can start beside the first. One boolean cannot hold both facts, so I split it: m_blnPageHidden belongs to the two view handlers alone, and m_blnScansRunning belongs to the scan loop alone.

For the lost scans I use a queue. BarcodeScanned puts the barcode at the end and, if no loop is running, becomes the loop. Otherwise it returns, knowing the running loop will reach the new entry. With cartons A, B and C, where B and C arrive while A is being processed, the present code handles A and drops the other two. With the queue, A runs under "Loading...", B under "Loading... (1 waiting)" because C is behind it, and C under "Loading..." again.

The simpler idea would be to make each BarcodeScanned call wait on a semaphore and process when let through. I decide against it for the scans themselves, because SemaphoreSlim promises no order among waiters, and because I want to know what is waiting, both to count it and to recognise repeats. A queue gives me order, count and lookup in one place.

Repeats need a rule. Holding the trigger a moment too long can deliver the same barcode twice, and today the second one is dropped because the first is still running. If I queued it, the second would probably come back with a complaint that the carton is already validated, which is noise the user does not get now. So a barcode equal to the one in hand or to one already waiting is ignored. Once a barcode is finished, scanning it again is a new scan, as before.

Scans are not the only work on this page. Search and Clear are async void handlers that never look at the busy flag, so either can interleave with a scan, and so can the work Init does after its first await. The scans and these handlers probably touch the same list of orders, and each drives the loading screen, so one can take the loading screen away while another is still busy. A SemaphoreSlim with a single slot, wrapped in RunAlone, fits here: Init, Search, Clear and each scan take the slot in turn. Strict order between a search and a burst of scans does not matter, only that they do not run together.

For Clear, I hold the slot across the confirmation question as well. A scan that arrives while the question is open waits for the answer, so the list does not move under a user who is deciding whether to clear something. If the user says No, the slot is released and the waiting scan goes ahead. For Init, a scan that arrives while the page is still loading now waits, so it probably finds the company selection ready instead of empty.

I keep the bodies as they are and put the waiting into thin wrappers, so the handlers the commands and the framework call keep their names and signatures. When the slot is free, WaitAsync completes at once and the body starts in the same call, as it does now. That matters because the existing tests wait for the Scans list to change and for IsBusy to become false, and a lone scan or search should look the same to them.

The queue creates one new difficulty: alerts. With several scans in play, a bare refusal no longer tells the user which carton it is about. ManageScanExceptions therefore adds the barcode to an AlertException when the scan has waited or when others wait behind it. A scan on its own keeps its present text, and any other exception is passed on untouched so that its details survive. An alert still holds up the scans behind it until ManageExceptions returns, which I think is right.

Failure inside the loop needs care. ScreenLoading is awaited before the try in ProcessBarcode, so an exception there escapes. Today the finally block frees the scanner even then. In the loop a catch resets the current scan and the running mark and rethrows, and whatever is still queued is taken up, in order, when the next scan starts a new loop. I use catch and not finally on purpose: on the normal path the running mark is cleared under the same lock that finds the queue empty, and clearing it a second time later could wipe out the mark of a loop that has just started on another thread.

What happens to waiting scans when the page is hidden is a judgement call. I let them finish. They were made on this page, and throwing them away would bring back the silent loss this work is meant to end. The scan in progress already finishes today after the page is hidden, so this extends that to those accepted before it. New scans while hidden are refused at the top of BarcodeScanned. If the loading screen itself makes the page disappear on some platform, scans made under it would be refused as well, and that still has to be checked on a device.

WaitingScans is a public read-only property, raised whenever the count changes, so the page can bind to it later, though the loading text already carries the number. The text is fixed when a scan starts, so a carton scanned a moment later appears only in the next scan's message. I prefer that to calling ScreenLoading again in the middle of a scan, since I do not know that it is safe to stack.

Tests should pin down that three different barcodes handed over back to back are all processed in that order, and that the same barcode handed over twice in a row is processed once. They should hide the page during a scan and check that a later barcode is ignored until the page appears again, and check that a scan made while the clear question is open starts only after the answer. Last, a lone refused scan should keep its alert text, while one refused with another behind it should end with its barcode.

@@ -4,13 +4,16 @@
  * scan then goes from BarcodeScanned through ProcessBarcode to ProcessScanLog, which finds the
  * scan log, checks its ship via, validates it and refreshes the order through GetLineItem. Search
  * also loads an order through GetLineItem, and Clear acts on the entry at ItemIndex, so the Scans
- * list and ItemIndex are the state these paths share. A busy flag, also set by the view's
- * appearing and disappearing, keeps scans from overlapping.
+ * list and ItemIndex are the state these paths share. Scans that arrive while another is being
+ * processed wait in a queue and are handled in order. Loading, searching, clearing and each scan
+ * run through RunAlone, so only one of them works on the page at a time. While the view is hidden
+ * new scans are ignored, but those already accepted are finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Valtatia.PCS.Mobile.Databases.Models;
 using static Valtatia.PCS.Mobile.Databases.Models.xScanLog;
@@ -38,10 +41,18 @@
         }
 
         /// <summary>
+        /// Loads the page on its own, so a scan made meanwhile waits until loading has finished.
+        /// </summary>
+        public async override void Init(object initData)
+        {
+            await RunAlone(() => LoadPage(initData));
+        }
+
+        /// <summary>
         /// Shows the loading screen before base.Init runs; any failure goes to ManageExceptions,
         /// and ScreenFinished runs in every case.
         /// </summary>
-        public async override void Init(object initData)
+        private async Task LoadPage(object initData)
         {
             await ScreenLoading("Loading...");
             base.Init(initData);
@@ -66,9 +77,57 @@
         #region Barcode
 
         /// <summary>
-        /// While true, new scans are dropped, not queued.
-        /// </summary>
-        private bool m_blnScannerBusy = false;
+        /// A barcode the listener has handed over, kept until its turn comes.
+        /// </summary>
+        private class WaitingScan
+        {
+            public WaitingScan(string strBarcode, string strSymbologyName, bool blnHasWaited)
+            {
+                Barcode = strBarcode;
+                SymbologyName = strSymbologyName;
+                HasWaited = blnHasWaited;
+            }
+
+            public string Barcode { get; }
+
+            public string SymbologyName { get; }
+
+            /// <summary>
+            /// True if the page was already at work, or other scans were waiting, when this one
+            /// came in.
+            /// </summary>
+            public bool HasWaited { get; }
+        }
+
+        /// <summary>
+        /// Guards the queue, the current scan and the running mark, which change together.
+        /// </summary>
+        private readonly object m_objScanLock = new object();
+
+        /// <summary>
+        /// Accepted scans whose turn has not come yet, oldest first.
+        /// </summary>
+        private readonly Queue<WaitingScan> m_quWaitingScans = new Queue<WaitingScan>();
+
+        /// <summary>
+        /// The scan taken from the queue last, or null when no scan is in hand.
+        /// </summary>
+        private WaitingScan m_wsCurrent = null;
+
+        /// <summary>
+        /// True while ProcessWaitingScans is working through the queue.
+        /// </summary>
+        private bool m_blnScansRunning = false;
+
+        /// <summary>
+        /// While true, new scans are ignored, because they are meant for another page.
+        /// </summary>
+        private bool m_blnPageHidden = false;
+
+        /// <summary>
+        /// The single slot that RunAlone hands out.
+        /// </summary>
+        private readonly SemaphoreSlim m_ssPageWork = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// This procedure should be called by the listener to process the barcode
@@ -81,19 +140,107 @@
         /// </param>
         public async void BarcodeScanned(string strBarcode, string strSymbologyName)
         {
-            // A scan that arrives while another is still being processed is ignored. The finally
-            // block frees the scanner again even if processing throws.
-            if (!m_blnScannerBusy)
-            {
-                m_blnScannerBusy = true;
-                try
-                {
-                    await ProcessBarcode(strBarcode, strSymbologyName);
-                }
-                finally
-                {
-                    m_blnScannerBusy = false;
-                }
+            if (m_blnPageHidden) return;
+
+            bool blnStart;
+            lock (m_objScanLock)
+            {
+                // A repeat of a barcode that is still in hand is most likely the same trigger
+                // pull, so it is ignored.
+                if (IsInHand(strBarcode)) return;
+
+                bool blnHasWaited = m_blnScansRunning || m_quWaitingScans.Count > 0 || m_ssPageWork.CurrentCount == 0;
+                m_quWaitingScans.Enqueue(new WaitingScan(strBarcode, strSymbologyName, blnHasWaited));
+
+                // Only the scan that finds no loop running starts one; a running loop picks up
+                // the others.
+                blnStart = !m_blnScansRunning;
+                m_blnScansRunning = true;
+            }
+
+            RaisePropertyChanged("WaitingScans");
+
+            if (blnStart)
+                await ProcessWaitingScans();
+        }
+
+        /// <summary>
+        /// True if the barcode is being processed or already waiting. Call it with m_objScanLock
+        /// held.
+        /// </summary>
+        private bool IsInHand(string strBarcode)
+        {
+            if (m_wsCurrent != null && m_wsCurrent.Barcode == strBarcode) return true;
+
+            return m_quWaitingScans.Any(s => s.Barcode == strBarcode);
+        }
+
+        /// <summary>
+        /// Processes the waiting scans one after the other until none is left.
+        /// </summary>
+        private async Task ProcessWaitingScans()
+        {
+            try
+            {
+                WaitingScan wsScan;
+                while ((wsScan = TakeNextScan()) != null)
+                {
+                    string strBarcode = wsScan.Barcode;
+                    string strSymbologyName = wsScan.SymbologyName;
+                    await RunAlone(() => ProcessBarcode(strBarcode, strSymbologyName));
+                }
+            }
+            catch
+            {
+                // Frees the scanner if processing throws; scans still waiting are taken up when
+                // the next one arrives. The normal end is marked in TakeNextScan instead, since
+                // a new loop may already have started by the time this method returns.
+                lock (m_objScanLock)
+                {
+                    m_wsCurrent = null;
+                    m_blnScansRunning = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting scan, or returns null and marks the loop as ended when there
+        /// is none.
+        /// </summary>
+        private WaitingScan TakeNextScan()
+        {
+            WaitingScan wsNext = null;
+            lock (m_objScanLock)
+            {
+                if (m_quWaitingScans.Count > 0)
+                    wsNext = m_quWaitingScans.Dequeue();
+                else
+                    m_blnScansRunning = false;
+
+                m_wsCurrent = wsNext;
+            }
+
+            if (wsNext != null)
+                RaisePropertyChanged("WaitingScans");
+
+            return wsNext;
+        }
+
+        /// <summary>
+        /// Waits until no other work is running on the page, then runs the given work. Work
+        /// started this way must not call RunAlone itself, or it would wait for its own end.
+        /// </summary>
+        private async Task RunAlone(Func<Task> fncWork)
+        {
+            await m_ssPageWork.WaitAsync();
+            try
+            {
+                await fncWork();
+            }
+            finally
+            {
+                m_ssPageWork.Release();
             }
         }
 
@@ -131,6 +278,20 @@
             }
         }
 
+        /// <summary>
+        /// The number of accepted scans still in the queue, not counting the one in hand.
+        /// </summary>
+        public int WaitingScans
+        {
+            get
+            {
+                lock (m_objScanLock)
+                {
+                    return m_quWaitingScans.Count;
+                }
+            }
+        }
+
         public List<string> FreightCompanies
         {
             get { return m_lstFrieghtCompanies; }
@@ -162,6 +323,12 @@
         public Command SearchCommand { get; }
 
         async void Search(string strText)
+        {
+            // A search waits for a scan in progress, and scans made meanwhile wait for the search.
+            await RunAlone(() => SearchOrder(strText));
+        }
+
+        private async Task SearchOrder(string strText)
         {
             await ScreenLoading("Loading...");
 
@@ -196,6 +363,13 @@
         public Command ClearCommand { get; }
 
         async void Clear()
+        {
+            // The question is part of the work, so no scan changes the list while the user is
+            // still deciding.
+            await RunAlone(ClearSelected);
+        }
+
+        private async Task ClearSelected()
         {
             // Nothing happens unless the user answers Yes.
             if (await Alert("Alert", "Are you sure you wish to clear the scans?", "Yes", "No"))
@@ -237,9 +411,23 @@
         private List<string> m_lstFrieghtCompanies = new List<string>();
         private ObservableCollection<object> m_strSelectedFreightCompany = new ObservableCollection<object>();
 
+        /// <summary>
+        /// Reports an error of the scan in hand. When it has waited, or others wait behind it, an
+        /// alert also names the barcode, since the user may have moved on to other cartons.
+        /// </summary>
+        private async Task ManageScanExceptions(Exception e)
+        {
+            WaitingScan wsScan = m_wsCurrent;
+            if (e is AlertException && wsScan != null && (wsScan.HasWaited || WaitingScans > 0))
+                e = new AlertException(e.Message + "\n\nBarcode: " + wsScan.Barcode);
+
+            await ManageExceptions(e, "An error has occured!");
+        }
+
         private async Task ProcessBarcode(string strBarcode, string strSymbol)
         {
-            await ScreenLoading("Loading...");
+            int intWaiting = WaitingScans;
+            await ScreenLoading(intWaiting > 0 ? $"Loading... ({intWaiting} waiting)" : "Loading...");
 
             try
             {
@@ -263,7 +451,7 @@
             }
             catch (Exception e)
             {
-                await ManageExceptions(e, "An error has occured!");
+                await ManageScanExceptions(e);
             }
             finally
             {
@@ -324,7 +512,7 @@
                 }
                 catch (Exception e)
                 {
-                    await ManageExceptions(e, "An error has occured!");
+                    await ManageScanExceptions(e);
                 }
                 finally
                 {
@@ -370,16 +558,16 @@
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
-            // Frees the scanner each time the page shows, so scans work again after the page has
-            // been hidden.
-            m_blnScannerBusy = false;
+            // Accepts scans again each time the page shows. A scan still in progress is not
+            // affected; new ones wait behind it.
+            m_blnPageHidden = false;
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
-            // Marks the scanner busy while the page is hidden, so BarcodeScanned ignores scans
-            // meant for another page.
-            m_blnScannerBusy = true;
+            // Makes BarcodeScanned ignore scans meant for another page. Scans accepted before
+            // this are still finished, so none is lost without notice.
+            m_blnPageHidden = true;
         }
     }
 }
